After a search, the charge list gives no sign of which filters produced the rows on screen. The search panel stays editable, so once someone changes a date or a payer without searching again, panel and rows disagree, and several open lists look alike. The window title should state the filters of the latest query: dates, payer, payee, charge code, business type and order number, with the end date shown as the day that was picked. Unset filters stay out, and a query without any shows the plain title. The fixed RP restriction need not appear. Query results must not change.

The method that builds the query conditions reads the search panel's condition object, tests each field and adds a QLCondition for every one that is set. Everything lands in one QLConditionGroup, which is returned. That is the only trace the filters leave: once the method returns, nothing on this form records which of them were in force. The panel is not a substitute, because its values belong to the next query as much as to the last one.

The natural moment to capture the filters is therefore while they are being turned into conditions. At that point the code already knows whether a date counts as set and whether a string is empty, so a readable text can be collected next to each condition. I keep a list of strings beside the list of conditions and fill both in the same branches.

The alternative is a separate method that walks the ChargeSearch object again and describes it. I reject that because it would repeat the Year > 2000 test and all the emptiness tests, and the two copies could drift apart. A title that claims a filter the query did not use is worse than no title, so one branch should decide both.

Four of the text fields, Payer, Payee, ChargeCode and BizType, have exactly the same shape today: test for empty, then add an Equal condition under the field's name. Adding a second statement to each would mean four near-identical blocks, so a small helper takes the field name and value, returns at once when the value is empty, and otherwise adds the condition and its text. OrderNumber uses Like, so it keeps its own branch and its text says like instead of an equals sign.

The end date needs care. The query compares ChargeDate with the day after the chosen one using LessThan, so that the whole last day is included. Printing that bound in the title would show a day the user never picked. The title text is formed from ToTime itself with a less-than-or-equal sign, which describes the same set of days in the user's own terms, while the condition keeps its AddDays(1).

Take a window titled Charges, with dates 2010-07-01 to 2010-07-05, payer C001, order number 778 and the other fields empty. The present lines build the RP condition, ChargeDate from 2010-07-01, ChargeDate before 2010-07-06, Payer equal to C001 and OrderNumber like 778, and the title remains Charges. The new lines build the same five conditions in the same order, and the title becomes Charges [ChargeDate >= 2010-07-01; ChargeDate <= 2010-07-05; Payer = C001; OrderNumber like 778].

If the user then clears everything, sets the charge code to F10 and searches again, the conditions are RP and ChargeCode, as they are now. The title must become Charges [ChargeCode = F10], not a second bracket behind the first. So the form has to remember what it appended last time and take it off before appending the new text. With nothing set at all, the suffix is empty and the title goes back to Charges.

I could instead store the plain title once, in the constructor or on load. That is fragile here, because frmReceivablesList derives from this form and probably sets its own caption after the base constructor has run, and the surrounding framework may set a caption later still. Reading the current Text and removing only the remembered suffix copes with all of those. If something else has replaced the title in the meantime, the suffix no longer matches and the new title is simply kept. The comparison is ordinal, since it is looking for an exact string this form wrote itself.

I leave the RP restriction out of the title. It is added on every query regardless of the panel, so it says nothing about what the user asked for, and listing it would mean the title never returns to its plain form. Payer and payee are both printed whenever the condition object supplies them. One of them may well be filled from the company code and not from the panel, but it does restrict the query, so showing it is honest.

The labels are the field names the conditions already use, such as ChargeDate and BizType, and the values, apart from the end date, are those sent to the query. Partner names would read more kindly than codes, but the lookups are probably filled asynchronously, going by the Begin prefix on the provider call, and a title that depends on whether that has finished would be unpredictable. Codes are exact and always available.

There is a threading question. The base form calls this method, and it may do so from a worker thread when it loads data; that still has to be checked. Setting Text from the wrong thread is not allowed in Windows Forms, so the title update checks InvokeRequired and posts itself to the UI thread when necessary. I use BeginInvoke and not Invoke, because the query has no reason to wait for a caption and a blocking call could deadlock if the UI thread is waiting for the load.

One limit remains. The title changes when the conditions are built, which is slightly before the rows arrive, and if the query then fails the title describes the attempted query. I accept that: the wording asked for is the latest query, and hooking in after the load would tie the form to a base member whose behaviour I would first have to confirm. The comment at the top of the class source describes what the condition-building method does, so it has to mention the title as well.

A test should pin the conditions first: same fields, operators, values and order as before for a fully filled panel, and only RP for an empty one. Then it should check the title for the two searches above in sequence, to show that suffixes do not pile up, and for a cleared panel, where the caption must equal the plain one. A last case should change the caption between two searches and expect the new caption to survive with the current filters behind it.

@@ -2,8 +2,10 @@
  * Shows a searchable list of charge records filtered by the search panel. The two type properties
  * tell the base list form to load a persistence collection of SOLBENOCharge and to use
  * ChargeSearch as its condition object. BuildCustomerConditions turns that condition object into
- * one condition group. OnLoadEx fills the lookups and pairs the date editors, and OnNew opens the
- * registration form for the same RP side as this list.
+ * one condition group and writes the filters it used into the window title, so that the title tells
+ * what the latest query asked for even after the panel has been changed. OnLoadEx fills the lookups
+ * and pairs the date editors, and OnNew opens the registration form for the same RP side as this
+ * list.
  */
 using System;
 using System.Xml.XPath;
@@ -76,6 +78,10 @@
         }
 
         List<QLCondition> _conditions = new List<QLCondition>();
+
+        // The filter text last appended to the window title; empty when the title is plain.
+        string _titleSuffix = string.Empty;
+
         protected override List<QLConditionGroup> BuildCustomerConditions()
         {
             string subTableName = string.Empty;
@@ -90,25 +96,78 @@
 
             //生成条件组...
             List<QLCondition> conditions = new List<QLCondition>();
+            // One readable text per filter the user set, shown in the window title. The RP filter is
+            // left out because it applies to every query of this list.
+            List<string> filterTexts = new List<string>();
             // The RP filter is always added, so every query is limited to one RP side.
             conditions.Add(new QLCondition(SelectionTypes.Equal, "RP", this.RP.ToString()));//添加AR/AP区分!!!
 
             // Year > 2000 treats a cleared date as unset, since the editors' null date is
             // DateTime(0), which is year 1.
-            if (localCondition.FromTime.Date.Year > 2000) conditions.Add(new QLCondition(SelectionTypes.GreaterThanOrEqual, "ChargeDate", localCondition.FromTime.ToString("yyyy-MM-dd")));
+            if (localCondition.FromTime.Date.Year > 2000)
+            {
+                string fromDay = localCondition.FromTime.ToString("yyyy-MM-dd");
+                conditions.Add(new QLCondition(SelectionTypes.GreaterThanOrEqual, "ChargeDate", fromDay));
+                filterTexts.Add("ChargeDate >= " + fromDay);
+            }
             // Compares against the next day with LessThan so the whole To day is included; To
             // 2010-07-05 gives ChargeDate < 2010-07-06.
-            if (localCondition.ToTime.Date.Year > 2000) conditions.Add(new QLCondition(SelectionTypes.LessThan, "ChargeDate", localCondition.ToTime.AddDays(1).ToString("yyyy-MM-dd")));
-            if (!string.IsNullOrEmpty(localCondition.Payer)) conditions.Add(new QLCondition(SelectionTypes.Equal, "Payer", localCondition.Payer));
-            if (!string.IsNullOrEmpty(localCondition.Payee)) conditions.Add(new QLCondition(SelectionTypes.Equal, "Payee", localCondition.Payee));
-            if (!string.IsNullOrEmpty(localCondition.ChargeCode)) conditions.Add(new QLCondition(SelectionTypes.Equal, "ChargeCode", localCondition.ChargeCode));
-            if (!string.IsNullOrEmpty(localCondition.BizType)) conditions.Add(new QLCondition(SelectionTypes.Equal, "BizType", localCondition.BizType));
+            if (localCondition.ToTime.Date.Year > 2000)
+            {
+                conditions.Add(new QLCondition(SelectionTypes.LessThan, "ChargeDate", localCondition.ToTime.AddDays(1).ToString("yyyy-MM-dd")));
+                // The title names the day the user picked, not the day after it.
+                filterTexts.Add("ChargeDate <= " + localCondition.ToTime.ToString("yyyy-MM-dd"));
+            }
+            AddEqualFilter(conditions, filterTexts, "Payer", localCondition.Payer);
+            AddEqualFilter(conditions, filterTexts, "Payee", localCondition.Payee);
+            AddEqualFilter(conditions, filterTexts, "ChargeCode", localCondition.ChargeCode);
+            AddEqualFilter(conditions, filterTexts, "BizType", localCondition.BizType);
             // Order number is matched with Like, unlike the other text fields, which use Equal.
-            if (!string.IsNullOrEmpty(localCondition.OrderNumber)) conditions.Add(new QLCondition(SelectionTypes.Like, "OrderNumber", localCondition.OrderNumber));
+            if (!string.IsNullOrEmpty(localCondition.OrderNumber))
+            {
+                conditions.Add(new QLCondition(SelectionTypes.Like, "OrderNumber", localCondition.OrderNumber));
+                filterTexts.Add("OrderNumber like " + localCondition.OrderNumber);
+            }
 
             // All filters go into a single group.
             conditionGroup.Add(new QLConditionGroup(conditions.ToArray()));
+            ShowFiltersInTitle(filterTexts);
             return conditionGroup;
+        }
+
+        /// <summary>
+        /// Adds an exact match on the field together with its text for the title; an empty value adds
+        /// neither.
+        /// </summary>
+        private static void AddEqualFilter(List<QLCondition> conditions, List<string> filterTexts, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            conditions.Add(new QLCondition(SelectionTypes.Equal, fieldName, value));
+            filterTexts.Add(fieldName + " = " + value);
+        }
+
+        /// <summary>
+        /// Replaces the filter text at the end of the window title; without filters the plain title
+        /// is restored.
+        /// </summary>
+        private void ShowFiltersInTitle(List<string> filterTexts)
+        {
+            // Only the UI thread may set the title, and the query may be prepared on another one.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ShowFiltersInTitle(filterTexts); }));
+                return;
+            }
+
+            // Removes only the text appended last time, so a title set elsewhere meanwhile is kept.
+            string title = this.Text;
+            if (_titleSuffix.Length > 0 && title.EndsWith(_titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _titleSuffix.Length);
+            }
+
+            _titleSuffix = filterTexts.Count == 0 ? string.Empty : " [" + string.Join("; ", filterTexts.ToArray()) + "]";
+            this.Text = title + _titleSuffix;
         }
 
 
